Blu-ray and image layouts lose their folder structure when the project folder is passed with a trailing backslash, or is a drive root such as "E:\". A file like BDMV\STREAM\00000.m2ts is then listed on the disc as STREAM\00000.m2ts, and a Blu-ray built from that layout is broken. The same happens when the folder and a file's path differ only in letter case, which Windows treats as the same path. Files below the project folder should always keep their full relative path on the disc, however the folder is spelt. DVD layouts should stay as they are.

WriteLayoutFile turns every file into a line of the form "source path|path on the disc". For the Blu-ray types (Image and Movie), the disc path is meant to be the file's path relative to folder. To get it, the code checks whether fi.FullName starts with Path.GetFullPath(folder) plus one directory separator, and then cuts off Path.GetFullPath(folder).Length + 1 characters. When that check fails, it falls back to Path.Combine(fi.Directory.Name, fi.Name), which keeps only the file's immediate parent folder. The fallback is the right rule for a DVD, whose files belong in VIDEO_TS or AUDIO_TS at the root. For a Blu-ray it is only a last resort.

The check breaks whenever the full path of folder already ends in a separator. Path.GetFullPath keeps a trailing backslash, so "D:\Proj\BD\" becomes the prefix "D:\Proj\BD\\", which no file path ever starts with. A drive root is the same: "E:\" becomes "E:\\". In both cases every file silently takes the fallback. The project folder is probably sometimes built with a trailing separator, and in that case the layout is wrong without any warning.

The comparison is also ordinal. Windows file names ignore case, so "d:\proj\bd" and "D:\Proj\BD\BDMV\index.bdmv" name the same tree but fail the StartsWith test. Files enumerated from the folder itself inherit the caller's spelling. Lists assembled elsewhere, such as the bd list in the generic writer, need not, and those would fall back as well.

Two examples show the effect. Take folder "D:\Proj\BD\" and the file "D:\Proj\BD\BDMV\STREAM\00000.m2ts" in a Movie layout. Today the prefix never matches, so the disc path is "STREAM\00000.m2ts" and BDMV is lost. A file directly under BDMV comes out as "BDMV\index.bdmv", but only by luck, because its parent happens to be the first level. With the fix, the first file becomes "BDMV\STREAM\00000.m2ts". Second, take folder "E:\" and the file "E:\BDMV\index.bdmv". Today the prefix is "E:\\". Even a matching prefix would have meant cutting Length + 1 characters, which drops the first letter of the relative path. With the fix, the path is "BDMV\index.bdmv".

I will compute the root once per call. It is the full path of folder, guaranteed to end in exactly one separator. A separator is appended only when the full path does not already end in DirectorySeparatorChar or AltDirectorySeparatorChar, so drive roots and folders given with a trailing backslash stay unchanged. The relative path is then simply everything after root, with no "+ 1" arithmetic, and the prefix test uses StringComparison.OrdinalIgnoreCase. Computing the root once also stops the loop from calling GetFullPath up to twice per file.

I considered trimming the trailing separators instead, but a trimmed "E:\" becomes "E:", and GetFullPath gives "E:" a different meaning. The prefix would then still need the separator added back at both use sites. Ensuring the separator is simpler and correct for roots. I also considered making the fallback smarter, but a file outside folder has no relative path to keep. The parent-folder rule stays for that case and for DVDs.

The disc path rule moves into its own private helper next to the root helper, and the comment describing it moves with it. The loop is then reduced to building the entry line. Both helpers are private, so nothing the callers use changes. GetLayoutFileList, LayoutFileName and the signature of WriteLayoutFile stay as they are. Neither the .ibb format nor the ImgBurn command line changes. For type none the result is identical, because the condition still requires a type other than none before using the relative path. For folders given without a trailing separator and files whose case matches, the old and new prefixes are the same string, so those layouts are byte for byte unchanged.

There are a few edge cases. A file's FullName never ends in a separator, so the substring after root is never empty for a real file. A folder passed with forward slashes is normalised by GetFullPath on Windows, and the AltDirectorySeparatorChar check covers the unlikely case where it is not. A file that sits beside folder under a name sharing its prefix, such as "D:\Proj\BD2\x", is not mistaken for a child, because the root ends in a separator.

A test should write Movie layouts for the same tree with folder given as "X\BD", "X\BD\" and in a different case, and check that every entry reads "BDMV\STREAM\..." identically. It should also cover a drive-root folder, and confirm that a DVD layout still lists "VIDEO_TS\VTS_01_1.VOB".

@@ -37,12 +37,39 @@
         }
 
         /// <summary>
+        /// The full path of folder, always ending in one directory separator, so that the path of a
+        /// file beneath it is root followed by the file's relative path.
+        /// </summary>
+        private static string GetFolderRoot(string folder)
+        {
+            string root = Path.GetFullPath(folder);
+            // A drive root ("C:\") and a folder given with a trailing separator already end in one.
+            if (root.Length > 0 && root[root.Length - 1] != Path.DirectorySeparatorChar && root[root.Length - 1] != Path.AltDirectorySeparatorChar)
+                root += Path.DirectorySeparatorChar;
+            return root;
+        }
+
+        /// <summary>
+        /// The path a file gets on the disc: a DVD's files go into their folders (VIDEO_TS, AUDIO_TS)
+        /// at the root, others where they are below root; a file outside root goes into a folder
+        /// named like its own.
+        /// </summary>
+        private static string GetDiscPath(string root, FileInfo fi, BluRayType type)
+        {
+            // File names on Windows ignore case, so a folder spelt differently still holds the file.
+            if (type != BluRayType.none && fi.FullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return fi.FullName.Substring(root.Length);
+            return Path.Combine(fi.Directory.Name, fi.Name);
+        }
+
+        /// <summary>
         /// Writes the layout (name.ibb in folder); a DVD or project image (none, Image) is then built by
         /// ImgBurn into project.isoName, a Blu-ray movie layout is left for CreateBdImage.
         /// </summary>
         public static bool WriteLayoutFile(string folder, List<FileInfo> files, BluRayType type, DiskProject project, IntPtr progressHandle, string name = "Layout")
         {
             string layout = Path.Combine(folder, name + ".ibb");
+            string root = GetFolderRoot(folder);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("IBB");
             sb.AppendLine("[START_BACKUP_OPTIONS]");
@@ -53,12 +80,8 @@
             sb.AppendLine("[START_BACKUP_LIST]");
             foreach (FileInfo fi in files)
             {
-                // a DVD's files go into their folders (VIDEO_TS, AUDIO_TS) at the root, others where they are in folder
-                string relative = type != BluRayType.none && fi.FullName.StartsWith(Path.GetFullPath(folder) + Path.DirectorySeparatorChar)
-                    ? fi.FullName.Substring(Path.GetFullPath(folder).Length + 1)
-                    : Path.Combine(fi.Directory.Name, fi.Name);
                 // One entry per line as "source path|path on the disc".
-                sb.AppendLine(fi.FullName + "|" + relative);
+                sb.AppendLine(fi.FullName + "|" + GetDiscPath(root, fi, type));
             }
             sb.AppendLine("[END_BACKUP_LIST]");
             // An existing layout of the same name is overwritten.
